The scene builder can only make a car body whose material carries one fixed set of shader values: a red colour, metallic 0.5, smoothness 0.6, and so on. A test that wants the car scripts to start from a different material has to build a default body and then change the material by hand. It then has to know each shader property name, which the builder already keeps to itself. I want a way to build a body from chosen starting values, given in the same slider order the builder already documents. Building a body with no arguments should keep giving exactly today's material.

`Scene.Body()` today creates a `Material` and sets it up in a fixed pattern. It assigns `color` from `new Color(0.8f, 0.1f, 0.1f)`, then sets `_Metallic`, `_Glossiness`, `_ReflectionSpecular`, `_ReflectionGlossiness`, `_FresnelColor` and `_FresnelPower`. It hangs that material on a new `Body` object's renderer. Every value is a literal. The only body anyone can get is this one, and tests probably take their material defaults from it by reading `Scene.Body().GetComponent<Renderer>().material`.

The class summary already fixes a slider order: colour R, G, B, metallic, smoothness, specular R, G, B, reflection gloss, fresnel R, G, B, fresnel power. `Keys` follows that order, and so do both slider field tables. The thirteen material values in `Body()` follow the same order once the three colours are split into channels. So the natural input is a float array with one entry per slider, the same shape tests already build for `PlayerPrefs` values and for expected slider readings. A test can then write "the material starts at these values" in the language the rest of the scene builder speaks.

I considered optional parameters, one per property, on `Body()`. That would make thirteen parameters, and a call site that sets only fresnel power would need named arguments. It would also drift from the order everything else here uses. Another option is a callback that receives the `Material`, but that pushes the shader property names back into every test, which is the awkwardness I want to remove. An array in slider order is the smallest fit.

The parameterless `Body()` has to give exactly what it gives now. I will move its literals into a private `_bodyDefaults` array in slider order and have `Body()` call the new `Body(float[] values)` with it. The three-argument `Color` constructor stays in use, so alpha is still 1 for the main colour, the specular colour and the fresnel colour, as it is today. For example, `Body()` still yields colour (0.8, 0.1, 0.1), metallic 0.5, smoothness 0.6, reflection specular (0.25, 0.25, 0.25), reflection gloss 0.7, fresnel colour (1, 1, 1) and fresnel power 2. A call like `Body(new[] { 0f, 0f, 1f, 0.9f, 0.2f, 0.5f, 0.5f, 0.5f, 0.3f, 0f, 1f, 0f, 4f })` yields a blue body with metallic 0.9, smoothness 0.2, specular (0.5, 0.5, 0.5), reflection gloss 0.3, a green fresnel colour and fresnel power 4.

The new overload is indexed by position, so a short array would surface as an `IndexOutOfRangeException` deep in the material setup. A long one would silently drop its extra values. Either case means the caller has mixed up the order. I will check that the length equals `Keys.Length` and throw an `ArgumentException` naming `values` and the expected count. That needs `using System;`, which the file does not import yet. A null array is not a case I need to special-case: reading `Length` on it fails on its own, and nothing passes null today.

The `_bodyDefaults` array stays private. Its values are observable already through `Body()`, and tests read them from the material rather than from the builder. Exposing another mutable static array would only invite a test to change the defaults for every later test. `Keys` is public, so the overload can point callers at it for the expected length.

The class summary says slider arrays keep one order. Since `Body` now accepts values in that order too, I will add a sentence there, so a reader knows which index feeds which shader property without opening the method. The `Body()` summary remains true as written. The overload gets its own summary saying the values come one per slider, in slider order.

Nothing else in the builder changes. `ShowroomCar` and `GameCar` take the body as a `GameObject` and never look at how it was made, so a body built from custom values drops straight into them. A test should pin down three things. First, the parameterless body still reads back today's thirteen values. Second, a body built from an array reads back that same array when its material is turned into values in slider order. Third, an array of twelve or fourteen entries throws `ArgumentException` rather than building a half-set material.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 /// Builds the objects as a scene load would, setting serialized fields as Unity's serializer does.
 /// Every object is left inactive; the caller activates it. Slider arrays keep one order: colour R,
 /// G, B, metallic, smoothness, specular R, G, B, reflection gloss, fresnel R, G, B, fresnel power.
+/// A body's starting material values may be given in that order too.
 /// </summary>
 public static class Scene
 {
@@ -17,6 +19,16 @@
         "redColor_", "greenColor_", "blueColor_", "_metallic_", "_smoothness_",
         "redSpecular_", "greenSpecular_", "blueSpecular_", "_reflGloss_",
         "redFresnel_", "greenFresnel_", "blueFresnel_", "_fresnelPower_",
+    };
+
+    /// <summary>
+    /// The car shader's values on a default body, in slider order.
+    /// </summary>
+    private static readonly float[] _bodyDefaults =
+    {
+        0.8f, 0.1f, 0.1f, 0.5f, 0.6f,
+        0.25f, 0.25f, 0.25f, 0.7f,
+        1f, 1f, 1f, 2f,
     };
 
     private static readonly string[] _showroomSliderFields =
@@ -38,13 +50,26 @@
     /// </summary>
     public static GameObject Body()
     {
-        var material = new Material { color = new Color(0.8f, 0.1f, 0.1f) };
-        material.SetFloat("_Metallic", 0.5f);
-        material.SetFloat("_Glossiness", 0.6f);
-        material.SetColor("_ReflectionSpecular", new Color(0.25f, 0.25f, 0.25f));
-        material.SetFloat("_ReflectionGlossiness", 0.7f);
-        material.SetColor("_FresnelColor", new Color(1f, 1f, 1f));
-        material.SetFloat("_FresnelPower", 2f);
+        return Body(_bodyDefaults);
+    }
+
+    /// <summary>
+    /// A car body whose material starts from the given values, one per slider in slider order.
+    /// </summary>
+    public static GameObject Body(float[] values)
+    {
+        if (values.Length != Keys.Length)
+        {
+            throw new ArgumentException("Expected one value per slider (" + Keys.Length + ").", nameof(values));
+        }
+
+        var material = new Material { color = new Color(values[0], values[1], values[2]) };
+        material.SetFloat("_Metallic", values[3]);
+        material.SetFloat("_Glossiness", values[4]);
+        material.SetColor("_ReflectionSpecular", new Color(values[5], values[6], values[7]));
+        material.SetFloat("_ReflectionGlossiness", values[8]);
+        material.SetColor("_FresnelColor", new Color(values[9], values[10], values[11]));
+        material.SetFloat("_FresnelPower", values[12]);
 
         var body = new GameObject("Body");
         body.AddComponent<Renderer>().sharedMaterial = material;
